The stored api_port can end up outside 1-65535. SaveMasterHost writes any port it is given, and Port() returns any number it parses, so a bad value reaches the listener. It also breaks the later SaveRun round-trip. Out-of-range ports should never be stored or returned.

Port() already falls back to 18080 when api_port is missing or not a number. A number that parses is returned as it is, so a stored "0" or "70000" comes back unchanged. One way such a value gets stored is SaveMasterHost, which writes port.ToString(...) into api_port without any check. SaveRun does check and rejects anything below 1 or above 65535. The host startup code reads the port, binds, and then calls SaveRun with the port it ends up using inside a try/catch that swallows errors. So a bad value either reaches the bind or makes that save fail silently.

I am fixing this at both ends. Port() treats a parsed number outside 1-65535 as invalid and returns 18080, which is what its doc comment already promises for illegal values. SaveMasterHost rejects such a port before it reads master_mc or opens the transaction, using the same ArgumentException and message that SaveRun uses, so nothing is written. I considered letting SaveMasterHost store the IP and skip only the port. I chose not to, because a discovered master with port 0 is not reachable, and a half-saved record is worse than none. The two known callers already wrap SaveMasterHost in try/catch, so a throw there leaves the stored host unchanged and does not crash.

Some examples with the current lines. If api_port holds "70000", Port() returns 70000. SaveMasterHost("10.0.0.5", 0, "X") stores api_port "0", and afterwards Port() returns 0. With the new lines, the first case returns 18080. The second throws before any write, so master_ip, api_port and master_mc keep their old values. Values at the edges, such as 1 and 65535, still pass. Text like " 8080 " is still trimmed and parsed, and still gives 8080.

Tests should check that Port() returns 18080 for stored "0", "-5" and "70000", and 65535 for "65535". They should also check that SaveMasterHost with port 0 or 65536 throws ArgumentException and leaves the config rows as they were. The existing comment in Port() about out-of-range numbers passing through becomes false, so it has to be rewritten.

@@ -49,9 +49,10 @@
             string v = Get("api_port");
             if (string.IsNullOrEmpty(v)) return 18080;
             int n;
-            // Non-numeric text falls back to 18080, but a parsed number is returned with no range
-            // check, so a stored 0 or 70000 passes through.
+            // Non-numeric text and numbers outside 1-65535 both fall back to 18080, so a stored 0
+            // or 70000 never reaches the listener or SaveRun's range check.
             if (!int.TryParse(v.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return 18080;
+            if (n < 1 || n > 65535) return 18080;
             return n;
         }
 
@@ -72,9 +73,12 @@
         /// <summary>
         /// 保存从机已认主主机 IP/端口;机器码若尚未绑定则一并首绑(bind-once)。
         /// 复刻 Java RunConfig#saveMasterHost。
+        /// 端口必须在 1-65535 之间;非法则抛 ArgumentException,不写入任何配置。
         /// </summary>
         public void SaveMasterHost(string ip, int port, string machineCode)
         {
+            // Checked before anything is read or written, like SaveRun, so a bad port stores nothing.
+            if (port < 1 || port > 65535) throw new ArgumentException("端口必须在 1-65535 之间");
             string trimmedIp = ip == null ? "" : ip.Trim();
             // Read before the transaction starts. A non-empty bound code is never overwritten
             // here, so only the first non-blank machineCode is kept until SaveRun clears it.
